Polygon placemarks can only have a single outer ring, so there is no way to describe an area with holes in it. A protective zone that should leave out an inner area, such as a ring-shaped zone around an isolation circle, can only be drawn as a filled shape that covers the excluded part. Polygon placemarks should accept any number of holes and write each one as a proper KML inner boundary. Holes should be closed the same way the outer ring is already closed. Existing placemarks must produce exactly the same output as today.

Today a KmlPlacemark of type Polygon is written as Polygon, outerBoundaryIs, LinearRing, coordinates. ShapeTags lists those names, and addPlacemark nests each one inside the previous. The only coordinate text comes from KmlLocationList, which formats the single list stored in mLocations. KML lets a Polygon carry any number of innerBoundaryIs elements after its outer boundary, each holding its own LinearRing. The placemark has nowhere to keep such rings, and addPlacemark has no step that writes them. This is a gap in the model, not a formatting detail.

It matters for this program because the generator is probably given protective distance polygons. Emergency response zones are naturally nested shapes: a downwind area that starts where an isolation zone ends. Drawn as one filled polygon, the outer zone covers the inner one, and a viewer cannot tell them apart. The generator could work around this by splitting the shape into slices, but that is fragile and makes the geometry wrong. The document builder is the right place to support holes, because only it knows the element structure.

For the API I add a third KmlPlacemark constructor that takes the outer list plus a list of hole lists, and chains to the existing list constructor. The existing constructors keep their two-argument form. The test that passes a null list cast to a List of Location still binds to the list constructor, so nothing there changes. The GeoLocation constructor also still resolves as before. The rings are kept in a new mInnerBoundaries field, initialised to an empty list, so every old placemark simply has no holes.

Holes only make sense for a polygon. I could silently ignore them for a Point, Line or Label. But a caller who passes non-empty holes with a LineString has made a mistake, and dropping the data quietly hides it. So the new constructor throws ArgumentException when the list is non-empty and the type is not a polygon. A null or empty list is accepted for any type, because that is just "no holes". PlacemarkType is a public field and could be changed after construction, so KmlInnerBoundaryLists also returns an empty list unless the type's Value is the polygon Value. A non-polygon therefore never gets innerBoundaryIs elements, whatever happened after the constructor ran.

The formatting of a ring is the same job for the outer ring and for each hole. The current getter does it inline: invariant culture, longitude before latitude, a space after every pair, and for a polygon of more than two points the first point repeated at the end without a trailing space. I move that loop into a private static formatCoordinates that takes the list and a closeRing flag, and have KmlLocationList call it. Copying the loop a second time for the holes would invite the two copies to drift apart, for example on culture handling.

The original getter checked mLocations for null before it touched PlacemarkType. The closing condition was `mLocations.Count > 2 && PlacemarkType.Value == Type.Polygon.Value`, so PlacemarkType.Value was never read for a null or short list. To keep that exact evaluation order, KmlLocationList now computes closeRing as `mLocations != null && mLocations.Count > 2 && PlacemarkType.Value == Type.Polygon.Value` and passes it in. The helper itself also requires more than two points before it appends the closing pair. That matters for holes, where closeRing is always true.

KmlInnerBoundaryLists returns one coordinate string per hole, in the order given. It skips a null ring and any ring with fewer than three points. Two points cannot enclose an area, and a two-point ring would come out open, because the helper refuses to close it. Writing it would give an invalid LinearRing. A hole of exactly three points gives four pairs, just like a triangular outer ring today.

The ring element names are private constants of the nested KmlPlacemark class. The enclosing KmlDocument cannot read a nested class's private members in C#. That is presumably why ShapeTags exists as a public property rather than exposing the constants. I follow the same pattern. A new private INNER_BOUNDARY_TAG constant sits next to OUTER_BOUNDARY_TAG, and a public InnerBoundaryTags property returns innerBoundaryIs, LinearRing, coordinates as a fresh list. I leave ShapeTags alone. Its contents are unchanged, and I only add a sentence to its comment saying that holes are not part of that chain.

In addPlacemark the existing loop moves cur one level deeper per tag, so once the loop ends cur is the coordinates element. The holes have to sit inside the Polygon element as siblings of outerBoundaryIs. So I remember the element created for the first tag in a new geometryNode variable; for a polygon that is the Polygon element. After the loop, for each hole string, I build the InnerBoundaryTags chain under geometryNode and put the ring text in the innermost element. Because they are appended after the loop, the holes come after outerBoundaryIs, which is the order the KML schema expects.

The early return stays exactly as it is. A placemark with a null or empty outer list is still skipped, even when it has holes, since a hole in nothing is meaningless. The styleUrl, name and description children keep their order ahead of the geometry. I extend the method's comment to describe where holes land and that holes never rescue an empty outer ring.

Take an outer ring with (longitude, latitude) points (0,0), (10,0), (10,10), (0,10). Today the only possible output is a Polygon whose single coordinates element reads "0,0 10,0 10,10 0,10 0,0". With the new constructor and one hole of (2,2), (4,2), (4,4), the outer coordinates are the same. The Polygon now also contains an innerBoundaryIs, then a LinearRing, then coordinates reading "2,2 4,2 4,4 2,2". Add a second hole of just (6,6), (7,7) and nothing more appears for it, because it has only two points.

For a LineString built with the old two-argument constructor from (1.5,2) and (3,4), the text is "1.5,2 3,4 " before and after. It keeps its trailing space and no closing pair, because closeRing is false. Passing a single hole with that LineString type to the new constructor throws ArgumentException naming innerBoundaries.

One detail of references: the constructor copies the outer list of rings with AddRange. The ring lists themselves are still the caller's own objects. Points added to a ring before addPlacemark runs therefore still show up, as they already do for mLocations. I document this on the field so the two behave predictably together. A null entry inside a ring still fails with NullReferenceException when its Longitude is read, which matches what happens for the outer list today.

Tests should pin several things. A polygon without holes must serialise byte for byte as before. A polygon with two holes must produce two innerBoundaryIs elements, in order, after outerBoundaryIs, each ending with its first point repeated. A two-point hole must be dropped. A non-polygon type given holes must throw. A polygon with an empty outer ring and valid holes must add nothing to the folder.

@@ -174,7 +174,8 @@
         /// <summary>
         /// A single Placemark. PlacemarkType chooses the geometry elements through ShapeTags, the
         /// location list supplies the coordinates text, and Style, Name and Description are emitted
-        /// only when they were set.
+        /// only when they were set. A polygon may also carry holes, each written as its own inner
+        /// boundary ring after the outer one.
         /// </summary>
         public class KmlPlacemark
         {
@@ -186,6 +187,7 @@
 
             private const string OUTER_BOUNDARY_TAG = "outerBoundaryIs";
             private const string LINEAR_RING_TAG = "LinearRing";
+            private const string INNER_BOUNDARY_TAG = "innerBoundaryIs";
 
             /// <summary>
             /// Types are compared by Value, not by reference. Label shares the Point element name,
@@ -214,6 +216,13 @@
             private List<MapGenerator.Location> mLocations;
 
             /// <summary>
+            /// Holes cut out of a polygon, one location list per ring. The outer list is a copy
+            /// made by the constructor, but each ring is the caller's own list, so points added to
+            /// a ring before addPlacemark runs appear in the output, as with mLocations.
+            /// </summary>
+            private List<List<MapGenerator.Location>> mInnerBoundaries = new List<List<MapGenerator.Location>>();
+
+            /// <summary>
             /// Coordinates in KML order, longitude before latitude, with invariant culture so a
             /// decimal comma never appears. A polygon of more than two points repeats its first
             /// point at the end to close the ring, so a triangle yields four pairs; a line stays
@@ -223,31 +232,69 @@
             {
                 get
                 {
-                    string locs = "";
-                    if (mLocations == null)
+                    bool closeRing = mLocations != null && mLocations.Count > 2 &&
+                                     PlacemarkType.Value == Type.Polygon.Value;
+                    return formatCoordinates(mLocations, closeRing);
+                }
+            }
+
+            /// <summary>
+            /// One coordinates text per hole, in the order given, each closed like the outer ring
+            /// of a polygon. A null ring or one of fewer than three points cannot enclose an area
+            /// and is left out. The list is empty unless PlacemarkType is a polygon.
+            /// </summary>
+            public List<string> KmlInnerBoundaryLists
+            {
+                get
+                {
+                    List<string> rings = new List<string>();
+                    if (PlacemarkType.Value != Type.Polygon.Value)
                     {
-                        return locs;
+                        return rings;
                     }
-                    MapGenerator.Location first = null;
-                    foreach (MapGenerator.Location loc in mLocations)
+                    foreach (List<MapGenerator.Location> ring in mInnerBoundaries)
                     {
-                        if (first == null)
+                        if (ring == null || ring.Count < 3)
                         {
-                            first = loc;
+                            continue;
                         }
-                        // Each pair is followed by a space, so an open line ends with a trailing
-                        // space.
-                        locs += loc.Longitude.ToString(CultureInfo.InvariantCulture) + "," +
-                              loc.Latitude.ToString(CultureInfo.InvariantCulture) + " ";
+                        rings.Add(formatCoordinates(ring, true));
                     }
-                    if (mLocations.Count > 2 && PlacemarkType.Value == Type.Polygon.Value)
+                    return rings;
+                }
+            }
+
+            /// <summary>
+            /// Shared by the outer ring and the holes. When closeRing is true and there are more
+            /// than two points, the first point is repeated at the end without a trailing space.
+            /// A null list gives an empty string.
+            /// </summary>
+            private static string formatCoordinates(List<MapGenerator.Location> locations, bool closeRing)
+            {
+                string locs = "";
+                if (locations == null)
+                {
+                    return locs;
+                }
+                MapGenerator.Location first = null;
+                foreach (MapGenerator.Location loc in locations)
+                {
+                    if (first == null)
                     {
-                        locs += first.Longitude.ToString(CultureInfo.InvariantCulture) + "," +
-                                first.Latitude.ToString(CultureInfo.InvariantCulture);
+                        first = loc;
                     }
-
-                    return locs;
-                }
+                    // Each pair is followed by a space, so an open line ends with a trailing
+                    // space.
+                    locs += loc.Longitude.ToString(CultureInfo.InvariantCulture) + "," +
+                          loc.Latitude.ToString(CultureInfo.InvariantCulture) + " ";
+                }
+                if (closeRing && locations.Count > 2)
+                {
+                    locs += first.Longitude.ToString(CultureInfo.InvariantCulture) + "," +
+                            first.Latitude.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return locs;
             }
 
             private string mStyle;
@@ -305,6 +352,26 @@
             {
                 this.PlacemarkType = type;
                 this.mLocations = locations;
+            }
+
+            /// <summary>
+            /// A placemark whose outer ring is outerBoundary and whose holes are innerBoundaries.
+            /// A null or empty hole list is the same as the two-argument constructor. Holes given
+            /// for any type other than a polygon raise ArgumentException.
+            /// </summary>
+            public KmlPlacemark(Type type, List<MapGenerator.Location> outerBoundary,
+                List<List<MapGenerator.Location>> innerBoundaries) : this(type, outerBoundary)
+            {
+                if (innerBoundaries == null || innerBoundaries.Count == 0)
+                {
+                    return;
+                }
+                if (type.Value != Type.Polygon.Value)
+                {
+                    throw new ArgumentException("Only a polygon can have inner boundaries.",
+                        nameof(innerBoundaries));
+                }
+                mInnerBoundaries.AddRange(innerBoundaries);
             }
 
             /// <summary>
@@ -334,7 +401,8 @@
             /// Element names from outermost to innermost, which addPlacemark nests each inside the
             /// previous. A polygon becomes Polygon, outerBoundaryIs, LinearRing, coordinates. A
             /// point, label or line becomes its Value followed by coordinates. A new list is built
-            /// on every read.
+            /// on every read. Holes are not part of this chain; addPlacemark adds them inside the
+            /// Polygon element through InnerBoundaryTags.
             /// </summary>
             public List<string> ShapeTags
             {
@@ -358,6 +426,24 @@
                 }
             }
 
+            /// <summary>
+            /// Element names for one hole, outermost first: innerBoundaryIs, LinearRing,
+            /// coordinates. addPlacemark nests them under the Polygon element once per entry of
+            /// KmlInnerBoundaryLists. A new list is built on every read.
+            /// </summary>
+            public List<string> InnerBoundaryTags
+            {
+                get
+                {
+                    return new List<string>
+                    {
+                        INNER_BOUNDARY_TAG,
+                        LINEAR_RING_TAG,
+                        COORDINATES_TAG
+                    };
+                }
+            }
+
         }
 
         private XmlElement docNode;
@@ -461,7 +547,9 @@
         /// <summary>
         /// Returns without adding anything when the placemark is null or its coordinate text is
         /// empty, for example when it was built from a null or empty location list. Child order is
-        /// styleUrl, name, description, then the geometry chain.
+        /// styleUrl, name, description, then the geometry chain. A polygon's holes follow
+        /// outerBoundaryIs inside the Polygon element, one innerBoundaryIs each, in the order
+        /// given; holes alone never keep a placemark whose outer ring is empty.
         /// </summary>
         public void addPlacemark(KmlPlacemark placemark, XmlElement targetNode)
         {
@@ -489,6 +577,8 @@
             // cur moves one level deeper on each tag, which produces the nesting that ShapeTags
             // lists.
             var cur = plNode;
+            // The element made for the first tag, such as Polygon, which holds the holes.
+            XmlElement geometryNode = null;
             for (var i = 0; i < placemark.ShapeTags.Count; i++)
             {
                 //handle the coordinates node
@@ -504,6 +594,22 @@
                     //other nodes, such as the polygon for picking out shape
                     cur = addChild(placemark.ShapeTags[i], cur);
                 }
+                if (i == 0)
+                {
+                    geometryNode = cur;
+                }
+            }
+
+            // Each hole is its own innerBoundaryIs, LinearRing, coordinates chain, appended to the
+            // geometry element after outerBoundaryIs.
+            foreach (string ring in placemark.KmlInnerBoundaryLists)
+            {
+                var ringNode = geometryNode;
+                foreach (string tag in placemark.InnerBoundaryTags)
+                {
+                    ringNode = addChild(tag, ringNode);
+                }
+                addTextToChild(ring, ringNode);
             }
 
             // The placemark is attached to the target only after it is fully built.
